The ending credits roll says nothing about what it is doing. If a party member has no recorded state, the default one is shown without a word, and if the member is not in the party, nothing names which one was asked for. If the roll covers a different distance from the one announced beforehand, or has a speed that can never finish, there is no trace either. We want console messages covering these cases, plus a brief record of the roll being prepared, started and finished. What the player sees, the returned distance and the timing must stay as they are.

The credits play once, at the very end of the game, so any fault in them is expensive to reproduce. At present the code gives no help with that: it builds rows, measures the content, moves it until it arrives, and writes nothing to the console along the way. Several of its assumptions can fail quietly, and those are the ones I want to make visible.

The first is the party member lookup by UniqueID. The state is held as a nullable, and GetValueOrDefault turns a missing one into the enum's default. The comment admits to this fallback, but the resulting row looks just like one for a member who really is in that state. I keep the fallback and add a warning carrying the id and the state that is going to be shown. It is a warning rather than an error because the row still appears.

The second is the Find on the party list. If nothing matches and the character type is a class, which it probably is, reading chara.history throws. The exception says where it happened but not which id caused it, and by then a row has already been instantiated and activated. I log an error with the id just before that read and leave the failure itself alone. Skipping the row or filling in an empty history would change the credits, which goes beyond diagnostics. I test with ReferenceEquals because it compiles whichever kind of type the element is and bypasses any overloaded equality.

The third is the distance. PrepareScroll returns the content height plus the window height and states in a comment that this equals what Scroll travels. That holds only while the layout and the window height stay put between the two calls. TreeEventCmd divides a duration by AnimationSpeed to pace a camera move, and that duration probably derives from this return value, so a difference would leave camera and credits out of step. To detect it, the component has to remember what it returned, hence one private nullable field. Null means that preparation never ran, which deserves its own warning, since the layout may then be stale.

Take a content height of 2000 and a window height of 720, with a margin of 90. PrepareScroll returns 2720 today and still does. Scroll starts at -810 and ends at 1910, again 2720, so no warning appears. If the content grows to 2064 before the roll starts, the target becomes 1974 and the travel 2784. Today that passes unnoticed; with the new check the console reports 2784 against a prepared 2720. At 0.4 per step that is 6960 steps instead of 6800, or 139.2 seconds instead of 136 with a fixed step of 0.02.

I compare with a tolerance of one unit rather than for equality. The two figures are reached by different float arithmetic, since one adds the heights and the other subtracts two positions in which the margin cancels, so an exact comparison could complain about rounding noise. A difference below one unit is at most a few steps at the default speed and is not worth a line.

The fourth is the speed. AnimationSpeed is a public static, so anything can set it, and the loop runs until pos.y equals target. At 0 the position never changes, and at a negative value it moves away, so in both cases the coroutine keeps going. I warn at the start and do not clamp, because the value belongs to whoever sets it and may be raised again while the roll is running. The message therefore says the roll cannot finish unless the speed is raised. The same branch keeps the time estimate from dividing by zero.

For the normal course of events I want three ordinary lines: prepared, started and finished. The first gives the child count, height and distance, and a separate warning appears when the height is zero or less after layout. The child count covers everything directly under the content, so I call them child objects rather than credits. The start line gives the end points, speed and estimated seconds. The finish line gives the number of steps and real elapsed seconds. The estimate is in game time, so a changed time scale shows up as a gap between the two.

Nothing is logged per step. Thousands of lines for a single roll would bury the useful ones and cost time in the very loop that has to run smoothly; a counter is enough. If the object is destroyed or the coroutine stopped midway, the finish line never comes, and a start without a finish is itself informative.

A test should pin that PrepareScroll still returns height plus window height, that an unchanged layout gives no mismatch warning, and that growing the content by 64 between preparation and the roll gives exactly one. It should also cover a roll without preparation, a speed of 0, and an id with no state, where the warning appears and the row still shows the default.

@@ -15,6 +15,10 @@
     [SerializeField] EndingCurtainMember member = default;
     public static float AnimationSpeed = 0.4f;
 
+    // The distance last returned by PrepareScroll, or null before its first call. Scroll only uses
+    // it to report a mismatch.
+    float? preparedDistance = null;
+
     public void AddCredit(string value)
     {
         var obj = Instantiate(credit, scrollContext);
@@ -28,7 +32,17 @@
         obj.gameObject.SetActive(true);
         // A missing state falls back to the enum's default value.
         UniqueState? state = FluffySession.GetUniqueState(uniqueID);
+        if (!state.HasValue)
+        {
+            Debug.LogWarning(
+                $"Ending credits: no state for {uniqueID}, showing {state.GetValueOrDefault()}", this);
+        }
         var chara = FluffySession.PartyMembers.Find(m => m.unique == uniqueID);
+        if (ReferenceEquals(chara, null))
+        {
+            // Reading the history below fails without saying which member was asked for.
+            Debug.LogError($"Ending credits: {uniqueID} is not among the party members", this);
+        }
         obj.Setup(uniqueID.Race(), uniqueID.Name(), chara.history, state.GetValueOrDefault());
     }
 
@@ -53,7 +67,17 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(scrollContext);
         // This equals the distance Scroll travels: from -windowH - margin up to sizeDelta.y -
         // margin.
-        return scrollContext.sizeDelta.y + FluffyApp.windowH;
+        float height = scrollContext.sizeDelta.y;
+        float distance = height + FluffyApp.windowH;
+        preparedDistance = distance;
+        if (height <= 0)
+        {
+            Debug.LogWarning($"Ending credits: content height is {height} after layout", this);
+        }
+        Debug.Log(
+            $"Ending credits prepared: {scrollContext.childCount} child objects, " +
+            $"height {height}, distance {distance}", this);
+        return distance;
     }
 
     public IEnumerator Scroll()
@@ -68,6 +92,37 @@
 
         float target = scrollContext.sizeDelta.y - margin;
         float y0 = pos.y;
+        float distance = target - y0;
+        if (!preparedDistance.HasValue)
+        {
+            Debug.LogWarning(
+                "Ending credits: scroll started without PrepareScroll, the layout may be stale", this);
+        }
+        else if (Mathf.Abs(distance - preparedDistance.Value) >= 1)
+        {
+            // Anything timed by the prepared distance is now out of step with the roll.
+            Debug.LogWarning(
+                $"Ending credits: scroll distance is {distance}, " +
+                $"but {preparedDistance.Value} was prepared", this);
+        }
+
+        if (AnimationSpeed <= 0)
+        {
+            // The position stands still or moves away from the target, so the loop does not end.
+            Debug.LogWarning(
+                $"Ending credits: speed is {AnimationSpeed}, the roll cannot finish unless it is raised",
+                this);
+        }
+        else
+        {
+            float sec = distance / AnimationSpeed * Time.fixedDeltaTime;
+            Debug.Log(
+                $"Ending credits started: from {y0} to {target}, speed {AnimationSpeed}, " +
+                $"about {sec} s", this);
+        }
+
+        int steps = 0;
+        float startTime = Time.realtimeSinceStartup;
         while (pos.y != target)
         {
             // AnimationSpeed is in units per fixed step. For example, 2000 units at 0.4 takes 5000
@@ -92,7 +147,12 @@
             {
                 canvas.alpha = 1;
             }
+            steps++;
             yield return new WaitForFixedUpdate();
         }
+
+        Debug.Log(
+            $"Ending credits finished: {steps} steps in " +
+            $"{Time.realtimeSinceStartup - startTime} s of real time", this);
     }
 }
